The session pool configuration cannot be trusted in two cases. If the configured minimum number of sessions is higher than the maximum, the pool keeps both numbers as they stand, although the code clearly means to reconcile them. The maximum should win and the minimum should come down to it. Also, if the first read of the pool settings fails part way, or two threads make it together, later reads can fail with a misleading duplicate key error. Readers should get either complete pool settings or the real error, every time. Consistent configurations must behave as they do now.

The pool configuration has two jobs: hold a pair of limits that make sense together, and hand out the configured values once they are read. Looking at the setters and at the Pool getter, I find that neither job is done reliably. Both faults sit in the same short path from the poolSettings element to the PoolConfig object, so I treat them as one piece of work.

The limits come first. The MaxSessionPool setter asks whether _maxSessionPool is below _minSessionPool, and the MinSessionPool setter asks whether _minSessionPool is above _maxSessionPool. Both compare the values already held and never look at the incoming value. The check therefore describes the state before the assignment, and the assignment that causes a contradiction passes unnoticed.

Take maxSessions 5 and minSessions 10. A new PoolConfig starts at 0 and 25. The Pool getter assigns the maximum first: 25 is not below 0, so the maximum becomes 5. Then it assigns the minimum: 0 is not above 5, so the minimum becomes 10. The pool ends with a minimum of 10 and a maximum of 5, which is exactly what the branch in the setter is there to prevent.

The stale comparison can also discard a good value. If some code sets the minimum to 50 on a fresh object and then the maximum to 100, the first assignment goes through, because 0 is not above 25. The second finds 25 below 50, sets the maximum to 50 and returns, so the 100 is lost. Both limits end at 50 although the requested pair is perfectly consistent.

Correcting each setter to test the incoming value is necessary, but it is not enough for a pair. With corrected setters, a minimum of 50 assigned first is measured against the starting maximum of 25 and lowered to 25, even if 100 is about to follow. Any one-at-a-time rule has some order that goes wrong. So I want an operation on PoolConfig that takes both limits at once, and I leave the setters for adjusting one limit against a partner that is already settled.

When the two disagree, the maximum has to win. The getter assigns the maximum first and the minimum second, and the minimum's branch lowers it to the maximum, so this is the outcome the existing order aims at. It is also the cautious choice, since an upper bound on sessions probably protects the server while the minimum only keeps some of them warm. For 5 and 10 the new result is 5 and 5. For a consistent pair such as 40 and 4, both the old and the new path give 40 and 4.

I prefer lowering the value to rejecting the configuration with an exception. A contradictory file loads today, and refusing it would turn a questionable number into a service that does not start. The setters already express adjustment and not refusal, so I keep to that. Because the adjustment is silent, the MinSessions property should carry a remark saying so, as that is where someone writing the setting would look it up.

The second fault is in how Pool fills its object. It writes straight into the shared _poolConfig: limits, then each parameter through Parameters.Add, then the login, and only at the end does it raise Set. Until that last step the object is half filled, and nothing marks it as such for the next reader, who sees Set as false and starts over on the same dictionary.

Suppose one parameter is configured and reading the service login throws. The first access adds the parameter and then surfaces the true error. The second access finds Set still false, runs the loop again, and Add throws an ArgumentException for a key that is already present. From then on every reader sees a complaint about a duplicate parameter, and the login problem that really needs attention is hidden.

Two threads that arrive together can produce the same thing without any bad configuration. Both see Set as false, both walk the parameters, and one of them adds a key the other has just added. They may also write to the Dictionary at the same moment, which that type does not support. A service that draws sessions from a pool is probably called from several threads at start-up, so this is not far-fetched.

The cure for both is to build a separate PoolConfig, complete it, and only then store it in _poolConfig. If anything throws, the local object is dropped and the field still holds the untouched one, so the next access starts clean and reports the same real error. Clearing the dictionary before the loop would cure the retry but not the race, and would empty a dictionary that another thread may be reading.

Around the build I put a lock with a second check of Set inside it, so that simultaneous first readers load once and share one object. The field becomes volatile because the first check runs outside the lock. I use an object of its own for this and not the static _lock: the pool belongs to one Configuration instance, and reading settings while holding a lock shared by the whole class would tie unrelated work together.

Several things stay put. Set keeps its name and accessors and gains a description of what it means, and Pool still returns the same object on every read after a successful load. A maximum of -1 with a minimum of 0 ends at -1 for both, as it does today. One odd pair does differ: with -5 as maximum and -10 as minimum, the minimum now stays at -10, where the stale comparison makes it -5. Code that assigns a single limit across the other will see it adjusted, which is the documented intent.

Tests should pin the pair 5 and 10 giving 5 and 5, a consistent pair passing through unchanged, and the joint operation accepting 50 and 100 on a fresh object. Each setter deserves one case that crosses the other limit. For loading, I would make the login read fail with a parameter configured and assert that the second access raises the same error as the first, then start several threads on one fresh Configuration and assert that they all receive the same instance.

@@ -27,10 +27,9 @@
 				: this(0, 25)
 			{ }
 
-			private PoolConfig(int minPool, int maxPool)
-			{
-				_minSessionPool = minPool;
-				_maxSessionPool = maxPool;
+			private PoolConfig(long minPool, long maxPool)
+			{
+				SetSessionLimits( minPool, maxPool );
 				_parameters = new Dictionary<string, string>();
 				_defaultServiceLogin = new ServiceLogin();
 				Set = false;
@@ -38,39 +37,43 @@
 
 			/// <summary>
 			/// Specifies the maximum number of sessions in the session pool.
+			/// A value below the current minimum is raised to that minimum.
 			/// </summary>
 			public long MaxSessionPool
 			{
 				get { return _maxSessionPool; }
-				set
-				{
-					if ( _maxSessionPool < _minSessionPool )
-					{
-						_maxSessionPool = _minSessionPool;
-						return;
-					}
-					_maxSessionPool = value;
-				}
+				set { _maxSessionPool = Math.Max( value, _minSessionPool ); }
 			}
 
 			/// <summary>
 			/// Specifies the minimum number of sessions that will remain in the
 			/// pool, even when not active.
+			/// A value above the current maximum is lowered to that maximum.
 			/// </summary>
 			public long MinSessionPool
 			{
 				get { return _minSessionPool; }
-				set {
-					if ( _minSessionPool > _maxSessionPool )
-					{
-						_minSessionPool = _maxSessionPool;
-						return;
-					}
-					_minSessionPool = value;
-				}
-			}
-
+				set { _minSessionPool = Math.Min( value, _maxSessionPool ); }
+			}
+
+			/// <summary>
+			/// Specifies whether this object holds the complete set of values
+			/// read from the pool settings.
+			/// </summary>
 			public bool Set { get; set; }
+
+			/// <summary>
+			/// Sets both session limits together, so that neither is checked
+			/// against a value that is about to be replaced. The maximum is
+			/// taken as given, and a minimum above it is lowered to it.
+			/// </summary>
+			/// <param name="minPool">Minimum number of sessions.</param>
+			/// <param name="maxPool">Maximum number of sessions.</param>
+			internal void SetSessionLimits( long minPool, long maxPool )
+			{
+				_maxSessionPool = maxPool;
+				_minSessionPool = Math.Min( minPool, maxPool );
+			}
 
 			/// <summary>
 			/// Gets the list of named parameters that can be associated with
@@ -164,6 +167,10 @@
 			/// Specifies the minimum number of sessions that will remain in the
 			/// pool, even when not active.
 			/// </summary>
+			/// <remarks>
+			/// A value above maxSessions is lowered to maxSessions when the
+			/// session pool reads its configuration.
+			/// </remarks>
 			[ConfigurationProperty( "minSessions", IsRequired = false, DefaultValue = 0L )]
 			public long MinSessions
 			{
@@ -587,7 +594,9 @@
 		private static Object _lock;
 		private static Configuration _defaultConfig;
 		private static Configuration _currentConfig;
-		private PoolConfig _poolConfig = new PoolConfig();
+		private readonly Object _poolLock = new Object();
+		// Replaced as a whole once loaded, and checked outside of _poolLock.
+		private volatile PoolConfig _poolConfig = new PoolConfig();
 		private SecurityConfig _securityConfig = new SecurityConfig();
 		private SerializationContext _serializationContext = new SerializationContext( SerializationFlags.None );
 
@@ -610,22 +619,47 @@
 		internal PoolConfig Pool
 		{
 			get {
-				if( !_poolConfig.Set )
+				if ( !_poolConfig.Set )
 				{
-					_poolConfig.MaxSessionPool = PoolSettings.MaxSessions;
-					_poolConfig.MinSessionPool = PoolSettings.MinSessions;
-					foreach( ParameterConfigElement param in PoolSettings.Parameters )
-					{
-						_poolConfig.Parameters.Add( param.Name, param.Value );
-					}
-					_poolConfig.DefaultServiceLogin.Username = PoolSettings.ServiceLogin.Username;
-					_poolConfig.DefaultServiceLogin.Password = PoolSettings.ServiceLogin.Password;
-					_poolConfig.Set = true;
+					lock ( _poolLock )
+					{
+						// Another reader may have finished while this one waited.
+						if ( !_poolConfig.Set )
+						{
+							_poolConfig = LoadPoolConfig( PoolSettings );
+						}
+					}
 				}
 
 				return _poolConfig;
 			}
 		}
+
+		/// <summary>
+		/// Builds a complete pool configuration from the pool settings. The
+		/// result is a new object, so a failure part way leaves nothing behind
+		/// for the next reader.
+		/// </summary>
+		/// <param name="settings">Pool settings to read.</param>
+		/// <returns>Returns the loaded pool configuration.</returns>
+		private static PoolConfig LoadPoolConfig( poolSettings settings )
+		{
+			var pool = new PoolConfig();
+
+			pool.SetSessionLimits( settings.MinSessions, settings.MaxSessions );
+
+			foreach ( ParameterConfigElement param in settings.Parameters )
+			{
+				pool.Parameters.Add( param.Name, param.Value );
+			}
+
+			pool.DefaultServiceLogin.Username = settings.ServiceLogin.Username;
+			pool.DefaultServiceLogin.Password = settings.ServiceLogin.Password;
+
+			pool.Set = true;
+			return pool;
+		}
+
 		internal SecurityConfig Security
 		{
 			get
